Someone browsing a long training-course search can only move with the First, Prev, Next and Last links, or by typing a page number. Reaching a page a few steps away takes several clicks or a form submit. The page summary should also offer direct links to the page numbers around the current one, at most ten at a time. The current page should be marked and not linked, and dots should show where more pages exist. Every number must keep the same Property and Key. A single-page result shows no numbers, and the existing paging links and the go-page button must lead where they do today.

The search result has four paging links and a text box. hyl_First goes to PageNo=1, hyl_Prev to pageNo-1, hyl_Next to pageNo+1 and hyl_Last to ps.PageCount. The label lbl_PageNo only states facts: how many rows there are, how many pages, and which page is current. Nothing in it can be clicked.

That is enough for three pages and awkward for thirty. From page 12 of 30, reaching page 15 means three clicks on Next, or typing 15 and submitting the form, which then answers with a redirect. A visitor comparing courses on nearby pages has no shorter route, although the current page and the page count are both known when the label is written.

The address of a results page is also spelled out too often. Train_Account_Read joins the path, Property, Key and PageNo four times, once per link, and btn_GoPage_Click does it a fifth time. The two methods also read Property and Key from the request with the same pair of conditions. Numbered links would add a sixth spelling of the address, and one slip there would send a visitor to a different search.

So I do two things that belong together. First, the reading of Property and Key moves into Search_Condition_Read, which fills two private fields, and the address moves into Search_PageUrl, which takes the wanted page as text. Then PageNo_Links builds the row of numbers on top of them, and the label gets that row at its end.

I considered a new Repeater or PlaceHolder for the numbers. That needs a matching control in the page markup, and a field without its tag stays null at run time. The label already carries HTML, since its counts are wrapped in font tags, so appending anchors to it fits how it is used now and keeps the feature inside this class. The numbers also end up right after the current page, which is where a reader looks for them.

Listing every page would be simpler, but a broad search could then fill the line with dozens of numbers. I cap the row with PageLinkCount at ten. The window starts five pages before the current one, is pulled back so it does not run past the last page, and finally is never allowed to start below 1. The order matters: for a short result the pull-back gives a negative start, and only the last check repairs it.

Take page 12 of 30. Today the label ends with the current page, 12, and offers no way onward. With the new lines first is 12-5=7, the upper limit for it is 30-10+1=21, so 7 stands and last is 16. The label goes on with a bar, dots, the numbers 7 to 16 and dots again. The 12 is red and plain, and the other nine are links.

Near the ends the row stays full. On page 28 of 30 the start would be 23, but it is pulled back to 21, so 21 to 30 appear with dots only in front. On page 2 of 3 the start first becomes -3, then -6, then 1, and last is cut from 10 to 3. That gives 1, 2 and 3 without any dots. On page 1 of 30 the row is 1 to 10, with dots only behind.

With one page or fewer, PageNo_Links returns an empty string, so the label text is exactly what it is now. This also covers a search without hits, whose page count I expect to be 1 at most. A lone red 1 after the bar would tell the visitor nothing that the summary has not already said.

The links must repeat the same search as the others. For Property 2 and Key "web design", the current hyl_Next on page 12 gets ?Property=2&Key=web+design&PageNo=13 after the path. Search_PageUrl("13") gives the same text, because it encodes the key with the same Request.ContentEncoding and encoding digits leaves them unchanged. The four HyperLink controls therefore keep their addresses, and so does the greying on the first and last page.

Inside the label I write the anchor myself, so the address goes through HttpUtility.HtmlAttributeEncode and its ampersands become &amp; in the href, as valid markup expects. The browser turns them back before following the link. The HyperLink controls keep receiving the plain address, since they write their own attribute.

The go-page button needs care because it passes on whatever is typed. Search_PageUrl takes a string instead of an int for that reason: the button still hands over the text after ReplaceString, encoded but not checked, and the comment there about the fallback on the next request stays true. Typing "abc" still redirects to PageNo=abc, just as it does now.

The fields start at "0" and an empty string, the same defaults the locals have today, and a page object serves one request, so nothing carries over between visitors. Both entry points call Search_Condition_Read before anything uses the fields. strkeys is a constant argument to Train_Account_Search and no part of the address, so it stays local. The text is assembled with StringBuilder, hence the System.Text import, and the header comment should mention the numbers.

A test should pin the window at its edges: pages 1, 12 and 28 of 30, page 2 of 3, and a single page. It should check that at most ten numbers appear, that exactly one is unlinked and is the current page, and that dots appear only on a side with more pages. Another should compare the addresses of the four existing links and of the go-page redirect with today's, using a key with a space and one with Chinese characters.

@@ -3,13 +3,15 @@
  * and friend links. Page_Load first checks the site parameter record. If the site is off, it
  * writes the closing notice and ends the response. Otherwise it stores the site name and domain
  * and binds the three lists. The search reads Property, Key and PageNo from the request, shows 20
- * rows per page and builds every paging link with the same Property and Key. The go-page button
+ * rows per page and builds every paging link with the same Property and Key. The page label also
+ * carries numbered links to the pages around the current one. The go-page button
  * turns the typed number into a redirect, so each page change comes back through Page_Load as a
  * new request.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.Web;
@@ -53,6 +55,18 @@
 		/// </summary>
 		private DranoVio.Components.Systems sys1 = new DranoVio.Components.Systems();
 		private DranoVio.Components.TrainDB trainDB = new DranoVio.Components.TrainDB();
+		/// <summary>
+		/// Most page numbers offered at once in lbl_PageNo.
+		/// </summary>
+		private const int PageLinkCount = 10;
+		/// <summary>
+		/// Property of the current search, filled by Search_Condition_Read.
+		/// </summary>
+		private string searchProperty = "0";
+		/// <summary>
+		/// Key of the current search, not URL-encoded, filled by Search_Condition_Read.
+		/// </summary>
+		private string searchKey = "";
               
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -138,17 +152,57 @@
 			dv.Dispose();
 		}
 
+		//读取查询条件
+		void Search_Condition_Read()
+		{
+			// Property falls back to "0" unless the query value passes IsNumeric.
+			if(Request.Params["Property"]!=null&&publics1.IsNumeric(Request.Params["Property"].ToString())) searchProperty=publics1.ReplaceString(Request.Params["Property"].ToString());
+			if(Request.Params["Key"]!=null) searchKey=publics1.ReplaceString(Request.Params["Key"].ToString());
+		}
+
+		//生成指定页的链接地址
+		string Search_PageUrl(string strPageNo)
+		{
+			// Key is encoded again with the request's encoding so every paging link repeats the
+			// same search.
+			return this.Request.CurrentExecutionFilePath+"?Property="+searchProperty+"&Key="+HttpUtility.UrlEncode(searchKey,Request.ContentEncoding)+"&PageNo="+HttpUtility.UrlEncode(strPageNo,Request.ContentEncoding);
+		}
+
+		//生成当前页附近的页码链接
+		string PageNo_Links(int pageNo,int pageCount)
+		{
+			if(pageCount<=1) return "";
+			// The window is pulled back from the last page first and only then held at page 1, so
+			// a result with fewer than PageLinkCount pages starts at 1.
+			int first=pageNo-PageLinkCount/2;
+			if(first>pageCount-PageLinkCount+1) first=pageCount-PageLinkCount+1;
+			if(first<1) first=1;
+			int last=first+PageLinkCount-1;
+			if(last>pageCount) last=pageCount;
+			StringBuilder sb=new StringBuilder(" |");
+			if(first>1) sb.Append(" ...");
+			for(int i=first;i<=last;i++)
+			{
+				if(i==pageNo)
+				{
+					sb.Append(" <font color=#ff0000>"+i.ToString()+"</font>");
+				}
+				else
+				{
+					sb.Append(" <a href=\""+HttpUtility.HtmlAttributeEncode(this.Search_PageUrl(i.ToString()))+"\">"+i.ToString()+"</a>");
+				}
+			}
+			if(last<pageCount) sb.Append(" ...");
+			return sb.ToString();
+		}
+
 		//培训课程
 		void Train_Account_Read()
 		{
-			string property="0";
+			// strkeys is always passed as "0".
 			string strkeys="0";
-			string strKey="";
-			// Property falls back to "0" unless the query value passes IsNumeric; strkeys is
-			// always passed as "0".
-			if(Request.Params["Property"]!=null&&publics1.IsNumeric(Request.Params["Property"].ToString())) property=publics1.ReplaceString(Request.Params["Property"].ToString());
-			if(Request.Params["Key"]!=null) strKey=publics1.ReplaceString(Request.Params["Key"].ToString());
-			DataView dv=trainDB.Train_Account_Search(property,strKey,strkeys);
+			this.Search_Condition_Read();
+			DataView dv=trainDB.Train_Account_Search(searchProperty,searchKey,strkeys);
 			PagedDataSource ps=new PagedDataSource();
 			ps.DataSource=dv;
 			ps.AllowPaging=true;
@@ -165,18 +219,15 @@
 			}
 			// PagedDataSource counts pages from zero while the URLs count from one.
 			ps.CurrentPageIndex = pageNo-1;
-			this.lbl_PageNo.Text="共<font color=#ff0000>"+dv.Count.ToString()+"</font>条 分<font color=#ff0000>"+ps.PageCount.ToString()+"</font>页 | 当前第<font color=#ff0000>"+pageNo.ToString()+"</font>页";
+			this.lbl_PageNo.Text="共<font color=#ff0000>"+dv.Count.ToString()+"</font>条 分<font color=#ff0000>"+ps.PageCount.ToString()+"</font>页 | 当前第<font color=#ff0000>"+pageNo.ToString()+"</font>页"+this.PageNo_Links(pageNo,ps.PageCount);
 			this.txt_PageNo.Text=pageNo.ToString();
-			// Key is encoded again with the request's encoding so every paging link repeats the
-			// same search.
-			string urlKey=HttpUtility.UrlEncode(strKey,Request.ContentEncoding);
 			// On page 1, First and Prev get no NavigateUrl and are only greyed; Next and Last work
 			// the same way on the last page. For page 2 of 3, Prev points to PageNo=1 and both
 			// Next and Last to PageNo=3.
 			if(!ps.IsFirstPage)
 			{
-				this.hyl_First.NavigateUrl=this.Request.CurrentExecutionFilePath+"?Property="+property+"&Key="+urlKey+"&PageNo=1";
-				this.hyl_Prev.NavigateUrl=this.Request.CurrentExecutionFilePath+"?Property="+property+"&Key="+urlKey+"&PageNo="+Convert.ToString(pageNo-1);
+				this.hyl_First.NavigateUrl=this.Search_PageUrl("1");
+				this.hyl_Prev.NavigateUrl=this.Search_PageUrl(Convert.ToString(pageNo-1));
 			}
 			else 
 			{
@@ -185,8 +236,8 @@
 			}
 			if(!ps.IsLastPage)
 			{
-				this.hyl_Next.NavigateUrl=this.Request.CurrentExecutionFilePath+"?Property="+property+"&Key="+urlKey+"&PageNo="+Convert.ToString(pageNo+1);
-				this.hyl_Last.NavigateUrl=this.Request.CurrentExecutionFilePath+"?Property="+property+"&Key="+urlKey+"&PageNo="+ps.PageCount.ToString();
+				this.hyl_Next.NavigateUrl=this.Search_PageUrl(Convert.ToString(pageNo+1));
+				this.hyl_Last.NavigateUrl=this.Search_PageUrl(ps.PageCount.ToString());
 			}
 			else 
 			{
@@ -220,16 +271,13 @@
 		//跳转选中的页
 		protected void btn_GoPage_Click(object sender,System.EventArgs e) 
 		{
-			string property="0";
-			string strKey="";
-			if(Request.Params["Property"]!=null&&publics1.IsNumeric(Request.Params["Property"].ToString())) property=publics1.ReplaceString(Request.Params["Property"].ToString());
-			if(Request.Params["Key"]!=null) strKey=publics1.ReplaceString(Request.Params["Key"].ToString());
+			this.Search_Condition_Read();
 			string strPageNo;
 			strPageNo=publics1.ReplaceString(this.txt_PageNo.Text.ToString());
 			// Property and Key come from the current URL, and the typed page number is only
 			// encoded, not checked. On the redirected request, Train_Account_Read falls back to
 			// page 1 for a bad value.
-			this.Response.Redirect(this.Request.CurrentExecutionFilePath.ToString()+"?Property="+property+"&Key="+HttpUtility.UrlEncode(strKey,Request.ContentEncoding)+"&PageNo="+HttpUtility.UrlEncode(strPageNo.ToString(),Request.ContentEncoding));
+			this.Response.Redirect(this.Search_PageUrl(strPageNo));
 		}
 	}
 }
